The only way to go through the record values of an Image is to enumerate it, and that first copies every value into a list. A consumer that wants one particular value, or only needs to look at each value once, pays for the whole copy, and the comments already call enumeration useless for real-time data.

Let callers look at the values while the native iteration runs, stop early, and learn whether they stopped it. An exception raised on the way should reach the caller after the iteration has ended. Ordinary enumeration must keep yielding the same values in the same order.

The native side already works by calling back once per value, so the container streams by nature. The managed side hides that. RecordValueVisitor takes the cookie, recovers a List of RecordValue from it, adds a new RecordValue for the pointer, and always returns 1. The generic GetEnumerator creates that list, runs the iteration, and hands out the list's enumerator. Whatever the consumer wants, the complete list exists before it sees the first element.

That is fine for a snapshot, and the summary above the method promises one: enumerating afterwards does not touch native state. It is a poor fit for someone who handles each update as it arrives. The comment on the public GetEnumerator says that enumeration is useless for real-time processing, yet it offers nothing in its place. The gap is therefore in what a caller can ask for, not in the iteration itself.

The callback's own comment says that returning 1 lets the iteration go on, so the contract has room for ending it with another value. Nothing uses that room today, because the return is a constant. I want a caller-supplied function to decide, and Predicate of RecordValue says exactly that: true to continue, false to stop. It comes from the System namespace that the file imports, so I need neither a new delegate type nor a new import.

An alternative is to make the generic GetEnumerator lazy with yield return. That does not work well here, since the native function pushes values into a callback and a lazy enumerator has to pull them. Bridging the two needs a second thread or a buffer, and the buffer is what I am trying to avoid. It would also break the snapshot promise. A separate public method called Visit, next to the enumerator, fits the push model and leaves the existing contract alone.

The cookie has to carry more than a list now. I introduce a small private class, VisitState, holding the caller's function, a Stopped flag and an Error. The GCHandle is allocated on that object instead of on the list, and the callback reads it back with the same kind of cast. If the cast gives null, the callback still returns 1, as it does now for a missing list.

Stopping deserves some care. I return 0 to end the iteration, which is the natural reading of the comment, but how the native library treats 0 still has to be checked. For that reason I do not rely on it alone. Once Stopped is set, the callback no longer calls the visitor and just returns 0 again. If the library kept going regardless, the caller would lose some time, but it would never be handed another value after saying stop.

Exceptions are the other hazard. Today the callback runs only a constructor and a list Add, so little can go wrong in it. With arbitrary caller code inside, an exception would try to unwind through native frames, which is not something to depend on. The callback therefore catches it, stores it in Error and marks the visit as stopped. Visit throws it again once the native call has returned and the handle is freed. Throwing the stored object keeps its type, so callers can catch what they expect; the cost is that its stack trace starts again at Visit. Wrapping it would keep the trace but change the type, and I find the type more useful.

Take an image with values A, B and C, and a consumer looking for B. Under the present lines the callback runs three times, returns 1 each time, and a list of three elements is built before the consumer compares anything. With Visit, the function returns true for A and the callback returns 1. It returns false for B, so Stopped becomes true, the callback returns 0 and Visit returns false. C never reaches the function, and no list is created.

For a function that throws an InvalidOperationException on A, the callback stores it and returns 0, B and C are not handed over, and the same exception object comes out of Visit. With a function that always returns true, all three are seen and Visit returns true. An empty image also gives true, because nobody stopped it. The result speaks only about the visitor: the integer that MH_Records_iterate returns is ignored today and I leave that as it is. A null function is refused with an ArgumentNullException before any native call.

The generic GetEnumerator should not keep a second copy of the handle and delegate plumbing, so it becomes a caller of Visit whose function adds each value to the list and always returns true. For A, B and C it still yields A, B, C from a finished list. The publisher security class exposes an Image through a property, and code that enumerates such an object needs no change. One subtle difference is that an exception from constructing a RecordValue during enumeration now surfaces after the native call, rather than leaving from inside the callback.

The lifetime rules carry over. The delegate x stays reachable through GC.KeepAlive until the native call is over, and the handle is freed in the inner finally, also when the visitor has failed. The state lives only for one call, so two visits share nothing. The visitor runs while the native iteration is in progress, so whether it may safely call back into the same image probably depends on the library, and I would keep visitors short.

A test should pin down four things against an image with several values: a visitor that always continues sees the same sequence as enumeration and gets true; one that stops on the second value is called exactly twice and gets false; one that throws is called once and its exception arrives with its type intact; and enumeration still returns every value. Some comments need mending as well, since the cookie no longer points at a list, and the remark about real-time data can now direct readers to Visit.

@@ -45,35 +45,59 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         delegate int RecordValueVisitorDelegate(IntPtr rv, IntPtr cookie);
 
+        /** What the native callback needs to know about one running visit. */
+        private class VisitState
+        {
+            public Predicate<RecordValue> Visitor;
+            public bool Stopped;
+            public Exception Error;
+        }
+
         /// <summary>
-        /// Native callback for each record value. The cookie is a GCHandle to the List that
-        /// collects results. Returning 1 lets the iteration go on.
+        /// Native callback for each record value. The cookie is a GCHandle to the VisitState of
+        /// the running visit. Returning 1 lets the iteration go on, 0 ends it. An exception is
+        /// kept in the state, because it must not cross the native frames.
         /// </summary>
         static private int RecordValueVisitor(IntPtr rv, IntPtr cookie)
         {
             GCHandle gc = GCHandle.FromIntPtr(cookie);
-            List<RecordValue> l = gc.Target as List<RecordValue>;
-            if (l != null)
+            VisitState state = gc.Target as VisitState;
+            if (state != null && !state.Stopped)
             {
-                l.Add(new RecordValue(rv));
+                try
+                {
+                    state.Stopped = !state.Visitor(new RecordValue(rv));
+                }
+                catch (Exception e)
+                {
+                    state.Error = e;
+                    state.Stopped = true;
+                }
             }
-            return 1;
+            return (state != null && state.Stopped) ? 0 : 1;
         }
 
         /// <summary>
-        /// Builds a snapshot list through the native iterator. Enumerating it afterwards does not
-        /// touch native state.
+        /// Hands each record value to the visitor during the native iteration, without building a
+        /// list. The visitor returns false to stop. An exception it throws ends the visit and is
+        /// thrown again from here.
         /// </summary>
-        IEnumerator<RecordValue> IEnumerable<RecordValue>.GetEnumerator()
+        /// <returns>false if the visitor stopped the visit, otherwise true</returns>
+        public bool Visit(Predicate<RecordValue> visitor)
         {
-            List<RecordValue> l = new List<RecordValue>();
+            if (visitor == null)
+            {
+                throw new ArgumentNullException("visitor");
+            }
+            VisitState state = new VisitState();
+            state.Visitor = visitor;
             RecordValueVisitorDelegate x = new RecordValueVisitorDelegate(RecordValueVisitor);
             try
             {
                 IntPtr cb = Marshal.GetFunctionPointerForDelegate(x);
-                // The GCHandle gives native code an opaque pointer to the list. It is freed as
+                // The GCHandle gives native code an opaque pointer to the state. It is freed as
                 // soon as iteration returns.
-                GCHandle lh = GCHandle.Alloc(l);
+                GCHandle lh = GCHandle.Alloc(state);
                 try
                 {
                     MH_Records_iterate(this, cb, GCHandle.ToIntPtr(lh));
@@ -89,6 +113,25 @@
                 // collected early, the function pointer would dangle.
                 GC.KeepAlive(x);
             }
+            if (state.Error != null)
+            {
+                throw state.Error;
+            }
+            return !state.Stopped;
+        }
+
+        /// <summary>
+        /// Builds a snapshot list through the native iterator. Enumerating it afterwards does not
+        /// touch native state.
+        /// </summary>
+        IEnumerator<RecordValue> IEnumerable<RecordValue>.GetEnumerator()
+        {
+            List<RecordValue> l = new List<RecordValue>();
+            Visit(delegate(RecordValue value)
+            {
+                l.Add(value);
+                return true;
+            });
             return l.GetEnumerator();
         }
 
@@ -96,6 +139,7 @@
          * Returns an enumerator over the RecordValues in this container. 
          * Since the enumerator expects a set of values that do not change, it is useless for real-time data processing 
          * because the data will precede faster than a container can be enumerated.
+         * Use Visit to look at the values while the native iteration runs.
          * @return an enumerator for this container
          */
         public IEnumerator GetEnumerator()
